The cant-build marker often shows up where the player is not pointing. When the mouse leaves the map, the red marker stays on the last cell the cursor crossed. That cell may be perfectly buildable. The same marker also appears on the cell behind the build menu while the cursor is over a button. In both cases the placer still asks the level whether a cell it no longer points at can be built on. Both markers should appear only when the cursor is really over a map cell. Clicking and charging must behave exactly as today.

Each frame, Update raycasts from the mouse. On a hit it stores the floored cell in xpos and ypos and sets onmap to true. On a miss it only sets onmap to false and leaves xpos and ypos as they were. Outside dig mode, when a buildPlacer exists, it then always calls LevelGen.instance.canBuild with xpos and ypos. After that there are two outcomes. If onmap, canbuild and !BuildMenu.cursorOnGUI all hold, the preview goes to height 0.5 and the cant-build marker to 1000. In every other case it is the reverse: the preview goes to 1000 and the red marker to height 1 over xpos, ypos.

That else branch is the weakness. It lumps three different situations together. The cell really cannot take a building, or the ray missed the map, or the cursor is over the GUI. Only the first should show the red marker. When the ray misses, xpos and ypos are leftovers from the last frame that hit. The marker then sits on a cell the cursor has left. The canBuild result that was just computed belongs to that old cell too, so it answers a question nobody is asking. When the cursor is over the menu, the cell behind the button is not what the player is aiming at. A red cross there reads as a verdict on the button.

Here is a concrete case. A hit at (3.7, 0, 4.2) gives cell (3, 5), since z gets +1 before flooring. Say that cell is buildable, so the preview shows at (3, 0.5, 5). The player now moves the mouse past the map edge and the ray misses. onmap becomes false, so the first condition fails. The preview goes to (3, 1000, 5) and the cant-build marker to (3, 1, 5). The player sees "can't build here" on a cell they were just allowed to build on. Before any ray has ever hit, xpos and ypos are both 0. In that case the marker verdict comes from cell (0, 0), whatever that cell is.

What I want is three outcomes instead of two. With no trustworthy cell under the cursor, meaning the ray missed or the cursor is on the GUI, both markers are parked at height 1000. On a real cell that canBuild accepts, the preview is shown and a click builds. On a real cell that canBuild rejects, the red marker is shown. Under this split, canBuild is only asked about a cell the ray actually produced this frame.

I could keep the current shape and patch the conditions. The red-marker assignment would become conditional inside the else. That keeps one branch doing two jobs, and the stale canBuild call would remain. Checking onmap and cursorOnGUI first, before canBuild, lets the call move into the else-if condition. The stale-cell case then never reaches it. The old comment, "if it's within the boundries", stays on the branch where the cell is accepted.

The positioning itself repeats the same pattern three times over: set the buildPlacer position, set the cantBuild position, and vary only the heights. A private placeMarkers(placerHeight, cantBuildHeight) captures that. A private hideMarkers puts both at the hidden height. I also name the magic 1000 as a private HIDDEN_HEIGHT constant, because it now appears in more than one place. The comment about both objects staying in the scene and being moved up rather than disabled moves onto the helper, where it still holds. I keep that approach and do not switch to SetActive. Other code may expect these objects to stay active, and changing that is not part of this fix.

Dig mode I leave alone. The whole marker block still runs only when currentMode is not DIG and BuildMenu.buildPlacer is not null. Digging probably has its own handling of what is shown under the cursor, and hiding the markers every frame in DIG could fight it. The null check on buildPlacer keeps its place, and the helpers are only called inside that guarded block. cantBuild is used exactly as before, only when buildPlacer is set.

Clicking does not change. tryBuild is still reached only when onmap is true, cursorOnGUI is false, canBuild returns true and the left button went down this frame. Those are the same conditions as before, just checked in a different order. Gold is charged the same way, and the tile types, redraws and MinionManager calls inside tryBuild stay as they are. COST_ROAD and COST_TREE stay public constants with their values, so the menu labels that show them keep compiling and showing 5 and 20.

What a caller or player will notice is the position of the two marker objects in two situations. With the ray missing, the cant-build marker used to sit at height 1 over the last hit cell; it is now at height 1000. With the cursor over the GUI on the map, it used to sit at height 1 over the cell behind the menu; it is now hidden too. In both cases the preview was already at 1000 and stays there. While the ray misses, xpos and ypos still keep their old values, since other code may read these public fields. I only stop this class from acting on them, and the comment in the miss branch says so. onmap gets a short doc comment saying the cell fields are meaningful only while it is true.

The header comment at the top says Update "shows the preview or the cant-build marker there". That remains true for a real cell, but it is no longer the whole story. I add a sentence saying that neither marker shows when the ray misses or the cursor is over the menu.

Edge cases: a hit that lands on a non-buildable cell while the cursor is on the GUI now hides both markers instead of showing red. That is intended, since the GUI wins. A hit outside the level's extent, on some far collider, still goes to canBuild exactly as before. That case is not stale data, and whether canBuild rejects such cells is its own business. When the mode changes from DIG back to a building mode, the first frame now positions the markers correctly straight away.

A test should pin down five things. With the ray missing, both markers end up at HIDDEN_HEIGHT and canBuild is not called. With cursorOnGUI true on a hit, both are hidden and a click builds nothing. On an accepted cell, the preview is at 0.5 and the marker at 1000, and a click charges gold once. On a rejected cell, the marker is at height 1 and the preview at 1000, with no charge on click. In DIG mode, the positions are left exactly where they were.

@@ -1,6 +1,7 @@
 /*
  * Each frame, turns the mouse position into a grid cell by raycasting, shows the preview or the
- * cant-build marker there, and on a left click calls tryBuild. tryBuild charges gold through
+ * cant-build marker there, and on a left click calls tryBuild. When the ray misses the map or the
+ * cursor is over the menu, neither marker is shown. tryBuild charges gold through
  * ResourcesManager.spendGold, and only when that succeeds does it set the tile type in
  * LevelGen.fullmap. It then redraws the shown block from localmap and passes traps, sentries and
  * houses to MinionManager.
@@ -15,6 +16,9 @@
 	/// </summary>
 	public const int COST_ROAD=5;
 	public const int COST_TREE=20;
+
+	// Height a marker is moved to when it should not be seen.
+	private const float HIDDEN_HEIGHT = 1000f;
 	
 	public int xpos;
 	public int ypos;
@@ -22,6 +26,10 @@
 
 	public Vector3 mousehit;
 
+	/// <summary>
+	/// True only while this frame's ray hit something. xpos and ypos name the cell under the
+	/// cursor only while this is true.
+	/// </summary>
 	public bool onmap;
 
 	// Use this for initialization
@@ -42,30 +50,45 @@
 			ypos = Mathf.FloorToInt(hit.point.z+1);
 			onmap = true;
 		}else{
-			// When the ray misses, xpos and ypos keep last frame's values.
+			// When the ray misses, xpos and ypos keep last frame's values. They no longer name the
+			// cell under the cursor, so nothing below may act on them while onmap is false.
 			onmap = false;
 		}
 
 		if(BuildMenu.currentMode != BuildMenu.buildMode.DIG && BuildMenu.buildPlacer != null){ //if it's not for digging
 
-			bool canbuild = LevelGen.instance.canBuild(xpos, ypos, LevelGen.instance.currentDepth);
-
-			if(onmap && canbuild && !BuildMenu.cursorOnGUI){ //if it's within the boundries
-				BuildMenu.buildPlacer.transform.position = new Vector3(xpos,0.5f,ypos);
-
-				// Both objects stay in the scene. The one not wanted is moved to height 1000
-				// instead of being disabled.
-				BuildMenu.cantBuild.transform.position = new Vector3(xpos,1000f,ypos);
+			if(!onmap || BuildMenu.cursorOnGUI){
+				// There is no cell under the cursor to judge: the ray missed, or the cursor is over
+				// the menu and the cell behind it is not what the player points at. Neither marker
+				// is shown, and canBuild is not asked about a stale cell.
+				hideMarkers();
+			}else if(LevelGen.instance.canBuild(xpos, ypos, LevelGen.instance.currentDepth)){ //if it's within the boundries
+				placeMarkers(0.5f, HIDDEN_HEIGHT);
 
 				if(Input.GetMouseButtonDown(0)){
 					tryBuild();
 				}
 			}else{
-				BuildMenu.buildPlacer.transform.position = new Vector3(xpos,1000f,ypos);
-				BuildMenu.cantBuild.transform.position = new Vector3(xpos,1f,ypos);
+				// The cursor is on the map over a cell that can't take a building.
+				placeMarkers(HIDDEN_HEIGHT, 1f);
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Puts the preview and the cant-build marker over the current cell at the given heights.
+	/// Both objects stay in the scene. The one not wanted is moved to HIDDEN_HEIGHT instead of
+	/// being disabled.
+	/// </summary>
+	private void placeMarkers(float placerHeight, float cantBuildHeight){
+		BuildMenu.buildPlacer.transform.position = new Vector3(xpos,placerHeight,ypos);
+		BuildMenu.cantBuild.transform.position = new Vector3(xpos,cantBuildHeight,ypos);
+	}
+
+	//move both markers out of sight
+	private void hideMarkers(){
+		placeMarkers(HIDDEN_HEIGHT, HIDDEN_HEIGHT);
 	}
 
 	//try build at cursor
